The setup code of the source window repeats itself. Each toolbar group is built by adding a separator by hand and then its items one call at a time, and each highlight marker spells out its id in two unrelated calls, one registering the name and one setting the background. It is easy to forget a separator or to pair an id with the wrong colour when something is added. Please remove this repetition so a toolbar group or a marker is declared in one step. The toolbar contents and order, the marker ids, names and colours, and the command behaviour must stay as they are.

The setup code of this window carries two small conventions that exist only by repetition. On the toolbar, a group starts with a separator from MenuTool.NewSeperator, followed by one this.ts.Items.Add call per item. In SetupAppearance, a marker consists of a Marking.Register call with an id and a name, and later a SetMarkingDecoration call with the same id and a background colour. Nothing ties the halves together, so a reader has to reconstruct the rule from the copies.

The marker half is the more fragile one. The ids 1 and 2 are bare literals, each written twice, with the two registrations first and the two decorations after them. Adding a third marker means touching two blocks and keeping the numbers in step by eye. A slip there compiles cleanly, because both calls simply take an integer. I want the id to be written once per marker, next to its name and its colour.

For the toolbar I want a private method that takes the items of one group, puts the separator in front, and adds them in the order given. A params array of ToolStripItem fits, because the search box, the two find buttons and the single-button groups all go through the same Items.Add today. The two find buttons then become arguments of one call, which states directly that they belong together. I keep the separator rule unconditional: the method is for groups that follow something already on the strip, and an item is added before the search box group, so a check for an empty strip would have no case to serve.

The tempting alternative is a method that also builds the button from its text, icon and command, since those argument lists look alike too. I decide against it. The search box is not a button and would still need its own path, and the NewToolBarButton factory already takes exactly those values, so a second layer over it would mostly rename parameters. What is really repeated by hand is the grouping, so that is what I fold away. The factory calls and their shared _evt handler stay where they can be read.

For markers, the second private method takes the id, the name and a System.Drawing.Color, registers the marking and sets its BgColorTextDecoration. AppearanceTool.source_marker_bg1 and source_marker_bg2 are probably plain Color values, as they go straight into that decoration's constructor; a build confirms it. I pass the colours in as arguments and do not pick them inside the method from the id, because that would bring back the hidden pairing I am trying to remove.

Two orderings shift slightly. Registration and decoration now alternate per marker, where today both registrations come before both decorations; each id is still registered before its own decoration is set, which is the only dependency I can find in these calls. On the toolbar, the items of a group are created before its separator, not after it. The separator takes no arguments and the factories are not handed the strip, so the order of creation should not matter; the order of insertion does, and that is kept.

Following the find group through: today the strip receives a separator, then 前進検索, then 後退検索, in three Add calls. With the grouped call it receives the same three items in the same order. From the first separator on, the sequence stays separator, search box, separator, the two find buttons, separator, コピー, separator, 確定. For markers, id 2 is registered as グループ and decorated with source_marker_bg2 both before and after, and id 1 keeps 全体 with source_marker_bg1.

Callers need nothing new: the menu code creates the window with its macro editor argument and disposes it afterwards, and both methods are private. The RegexBox field is still assigned inside the argument expression, so the lines after it that set its Tag, key handler and context menu find it ready. A useful check would construct the window and compare the strip's item types, texts and tags in order, then read the decorations for ids 1 and 2 from the colour scheme. Opening the window twice is also worth trying, since the registration runs on every construction, as it does now.

@@ -55,8 +55,7 @@
 					_evt
 				)
 			);
-			this.ts.Items.Add(MenuTool.NewSeperator());
-			this.ts.Items.Add(
+			this.AddToolGroup(
 				this.RegexBox = ToolStripTool.NewToolBarTextBox()
 			);
 			this.RegexBox.Tag = SourceCommand.Regex;
@@ -64,16 +63,13 @@
 			this.RegexBox.TextBox.ContextMenuStrip = new SearchContextMenuStrip(
 				this.RegexBox, MenuType.SourceWin
 			);
-			this.ts.Items.Add(MenuTool.NewSeperator());
-			this.ts.Items.Add(
+			this.AddToolGroup(
 				ToolStripTool.NewToolBarButton(
 					"前進検索",
 					IconType.FindNext,
 					SourceCommand.FindNext,
 					_evt
-				)
-			);
-			this.ts.Items.Add(
+				),
 				ToolStripTool.NewToolBarButton(
 					"後退検索",
 					IconType.FindPrev,
@@ -81,8 +77,7 @@
 					_evt
 				)
 			);
-			this.ts.Items.Add(MenuTool.NewSeperator());
-			this.ts.Items.Add(
+			this.AddToolGroup(
 				ToolStripTool.NewToolBarButton(
 					"コピー",
 					IconType.Copy,
@@ -90,8 +85,7 @@
 					_evt
 				)
 			);
-			this.ts.Items.Add(MenuTool.NewSeperator());
-			this.ts.Items.Add(
+			this.AddToolGroup(
 				ToolStripTool.NewToolBarButton(
 					"確定",
 					IconType.Macro,
@@ -117,6 +111,26 @@
 		}
 
 		//====================================================================
+		//＜初期化の補助＞
+		//--------------------------------------------------------------------
+		// 区切り線に続けて、一群の項目をツールバーに追加する
+		private void AddToolGroup (params ToolStripItem[] items) {
+			this.ts.Items.Add(MenuTool.NewSeperator());
+			this.ts.Items.AddRange(items);
+		}
+
+		//--------------------------------------------------------------------
+		// マーカーを登録し、その背景色を設定する
+		private void AddMarker (int id, string name, System.Drawing.Color back) {
+			Sgry.Azuki.Marking.Register(
+				new Sgry.Azuki.MarkingInfo(id, name)
+			);
+			this.azc.ColorScheme.SetMarkingDecoration(
+				id, new Sgry.Azuki.BgColorTextDecoration(back)
+			);
+		}
+
+		//====================================================================
 		//＜ビュアーの初期化＞
 		//--------------------------------------------------------------------
 		private void SetupAppearance () {
@@ -125,22 +139,8 @@
 			AzukiTool.SetWordWrap(this.azc, true);
 
 			// add some marking types
-			Sgry.Azuki.Marking.Register(
-				new Sgry.Azuki.MarkingInfo(1, "全体")
-			);
-			Sgry.Azuki.Marking.Register(
-				new Sgry.Azuki.MarkingInfo(2, "グループ")
-			);
-			this.azc.ColorScheme.SetMarkingDecoration(
-				1, new Sgry.Azuki.BgColorTextDecoration(
-					AppearanceTool.source_marker_bg1
-				)
-			);
-			this.azc.ColorScheme.SetMarkingDecoration(
-				2, new Sgry.Azuki.BgColorTextDecoration(
-					AppearanceTool.source_marker_bg2
-				)
-			);
+			this.AddMarker(1, "全体", AppearanceTool.source_marker_bg1);
+			this.AddMarker(2, "グループ", AppearanceTool.source_marker_bg2);
 
 			// apply colors of other controls
 			this.ts.BackColor = this.azc.ColorScheme.LineNumberBack;
